A channel input can wait for only one message label. When a role should take either of two messages from the same channel and then carry on identically, the model needs a separate input for each label, each with its own copy of the continuation. Let code that builds a channel input give several accepted labels. Whichever is at the head of the channel is received, and the event names the label that actually arrived. The order or repetition of labels must not matter, and an empty set should be rejected. Inputs with one label must keep their IDs, events and text.

The class holds one label in Message, and everything it does with a queued item is measured against that single string. MoveOneStep dequeues from a clone of the channel, reads slot 0 of the item as a StringConstant, and returns an empty list of states when the value differs from Message. GetEnabled does the same comparison on the peeked head and reports nothing when it fails. So the limit to one label is not a rule of the model; it is simply the type of one field.

The cost shows up when a role should treat two messages alike. With the class as it stands, the modeller has to build one input per label and combine them in some way, and the continuation is written out once under each. Its ProcessID is then part of two input IDs instead of one, and any later change to the continuation has to be made in both copies. A set of accepted labels in the input itself says directly what is meant.

The new rule is deliberately narrow: the head of the channel is taken if its label is in the set, and nothing behind the head is considered. That second half is how the class works now, and the comment in MoveOneStep says so. Searching further down the queue for an acceptable label would change the channel from a queue into something else, so I am leaving that alone. Since the head carries exactly one label, there is still at most one move per step, and the list with capacity one remains right.

The event name needs care. Today both methods build EventName, a question mark and Message, which is safe because Message equals the label just tested. With several labels that equivalence goes away, and the name has to come from the item. If an input on channel c accepts m and n and the head is n, the event must be c?n. Anything else, such as a name covering the whole set, would hide from a trace which message was received, and a property written over c?n would stop seeing it.

Because the header comment promises that an event reported by GetEnabled selects the matching move, I want the test and the name to live in one place. A small private method takes the queued item and returns the event name, or null if the label is not accepted. Both callers then use the same answer. Keeping two parallel copies of the membership test would work, but it is exactly the kind of pair that drifts apart once the condition is more than one equality.

Here is a concrete case. Channel c has an item labelled n at its head, and the input waits for m. The present GetEnabled returns an empty list and MoveOneStep returns no states. That stays so for an input built with just m. An input built with m and n gives the single event c?n from GetEnabled, and MoveOneStep gets past the label test with the same name, c?n. With m at the head, that input gives c?m, the same event a plain m input gives today.

The ProcessID has to reflect the set, because two inputs that accept different labels are different processes. For channel c, role R, label m and variable x the key begins c?(R,m.x)> now, and it must keep doing so, since a single label is the ordinary case. For m and n the key begins c?(R,[m|n].x)>. The brackets keep the variable visibly attached to the whole set rather than to the last label, and ToString uses the same text, so the two forms read alike.

A label whose own text is [m|n] could collide with that key. The labels I know of come from token text in the tree walker or from the message of a channel communication, and are probably plain identifiers, so I accept that and do not invent an escaping scheme for it.

Order and repeats would be a quieter problem. If one piece of code lists m then n and another lists n then m, the two inputs behave the same but would get different IDs, and equal states would probably then be explored as separate ones. So the constructor drops repeats and sorts the labels by ordinal comparison before the key is built. Given n, m, n it stores m and n, and the key is the one shown above. Ordinal order matters here, because a culture-dependent sort could vary between machines.

An empty set is worth refusing. Such an input could never fire, and the checker would present that as a stuck process, which looks like a finding about the model when it is really a mistake in building it. An ArgumentException at construction points at the cause. A null collection also fails there, because the Linq call that removes repeats throws on it.

For the interface I prefer a second constructor whose second parameter is a sequence of strings, with the existing constructor forwarding its one label to it. The tree walker and the channel communication both pass a single string in that position, and a string is a sequence of characters, not of strings, so those calls still bind to the constructor they use today. Turning the existing parameter into an array would break them, and an optional extra parameter would leave one label with a special standing it does not deserve.

The rewriting methods matter as much as the matching. Instantiate, InstantiateChannels and, when needClone is true, ClearConstant each finish by building a fresh ChannelInput from the present fields. If any of them passed on only one label, an input would silently shrink after a parameter was substituted or a channel renamed, and the fault would appear far from its source. All three must hand over the whole set. Labels are not looked up in any mapping there today, and I keep it that way. The set is sorted again on each rebuild, which is negligible for a handful of labels.

One limit should be stated openly: the continuation learns the payload but not which label brought it. Where the behaviour afterwards depends on the label, separate inputs remain the right tool. The specification language does not change either; the tree walker still supplies one label per input, so this is available to code that constructs processes, and syntax for it could be considered separately.

Tests should pin down the single-label case first: the same ID, event name and ToString text as now. After that, an input accepting m and n should be checked with m, with n and with a third label at the head, comparing GetEnabled with the event on the state from MoveOneStep each time. A third label in front of an accepted one must still block. Reordered and repeated labels should give equal IDs, an empty set should throw, and an input passed through each of the three rewriting methods should still accept both labels.

@@ -1,8 +1,9 @@
 /*
- * Models a process that waits on a named channel for a message with a given label, binds the
- * message's payload to a variable, then behaves as its continuation. GetEnabled only peeks at the
- * channel head. MoveOneStep dequeues from a clone of the queue and puts that clone into a cloned
- * channel table for the successor VM. Both build the same event name, EventName?Message, so an
+ * Models a process that waits on a named channel for a message carrying any one of a fixed set of
+ * labels, binds the message's payload to a variable, then behaves as its continuation. GetEnabled
+ * only peeks at the channel head. MoveOneStep dequeues from a clone of the queue and puts that
+ * clone into a cloned channel table for the successor VM. Both name the event after the label
+ * found at the head, EventName?label, so an
  * event reported by GetEnabled selects the matching move. The rewriting methods keep the bound
  * variable out of constant substitution in the continuation.
  */
@@ -27,11 +28,25 @@
 		/// </summary>
 		private string RoleName ; 
 		private readonly string EventName;
-		private readonly string Message;
+		// The accepted labels: never empty, without repeats, in ordinal order.
+		private readonly string[] Messages;
 		private readonly string Variable;//If the variable specification doesn't have ".varName" in it,the variable has a default value, i.e., null
 		private ProcessBase Process;
 
+		/// <summary>
+		/// Builds an input that waits for the single label msg.
+		/// </summary>
 		public ChannelInput(string evtName, string msg, string var, ProcessBase process, string roleName)
+			: this(evtName, new string[] { msg }, var, process, roleName)
+		{
+		}
+
+		/// <summary>
+		/// Builds an input that takes the channel head when it carries any of the labels in msgs.
+		/// The payload is bound to var whichever label arrives; the continuation is not told which
+		/// one it was, only the event name shows it. Order and repeats in msgs make no difference.
+		/// </summary>
+		public ChannelInput(string evtName, IEnumerable<string> msgs, string var, ProcessBase process, string roleName)
 		{
 			
 			EventName = evtName;
@@ -40,17 +55,25 @@
 			Process = process;
 			
 			
-			Message = msg; 
+			// Sorting and dropping repeats makes the ID below depend on which labels are accepted,
+			// not on how the caller happened to list them.
+			Messages = msgs.Distinct().OrderBy(label => label, StringComparer.Ordinal).ToArray();
+			if (Messages.Length == 0)
+			{
+				// Such an input could never fire and would pass for a deadlock in the model.
+				throw new ArgumentException("A channel input needs at least one message label.", "msgs");
+			}
 			
 			RoleName = roleName;   
 
 			
 			// The ID key joins channel, role, label, optional variable and the continuation's ID:
-			// evtName "c", role "R", msg "m", var "x" gives "c?(R,m.x)>" followed by the
-			// continuation's ID, and with Variable null the ".x" part is left out.
+			// evtName "c", role "R", label "m", var "x" gives "c?(R,m.x)>" followed by the
+			// continuation's ID, and with Variable null the ".x" part is left out. Labels "m" and
+			// "n" together give "c?(R,[m|n].x)>", which differs from the key of either one alone.
 			var input_proc_id_constructor = new StringBuilder();
 			input_proc_id_constructor.Append(evtName);
-			input_proc_id_constructor.Append("?(" + RoleName + "," + Message + (Variable == null ? "" : ("." + Variable)) + ")");
+			input_proc_id_constructor.Append("?(" + RoleName + "," + GetLabelText() + (Variable == null ? "" : ("." + Variable)) + ")");
 			input_proc_id_constructor.Append(">");
 			
 			input_proc_id_constructor.Append(Process.ProcessID); 
@@ -76,15 +99,13 @@
 				Expression[] res = clonedChannel.Dequeue();
 			
 				// Each queued item is an array whose slot 0 holds the label as a StringConstant
-				// and slot 1 the payload; a head with another label yields no move, and nothing
-				// behind the head is looked at.
-				if ((res[0] as StringConstant).Value != Message)
+				// and slot 1 the payload; a head whose label is not accepted yields no move, and
+				// nothing behind the head is looked at.
+				string evtName = GetEventFor(res);
+				if (evtName == null)
 				{
 					return states;
 				}
-
-
-				string evtName = EventName + "?" + Message;
 				 
 
 				var dic = new Dictionary<string, Expression>(1);
@@ -124,12 +145,11 @@
 				var evtChannel = eStep.Channels[EventName];
 				if (evtChannel.Count > 0)
 				{
-					// Peek leaves the queue as it is; the label test and event name follow
-					// MoveOneStep.
-					Expression[] res = evtChannel.Peek();
-					if ((res[0] as StringConstant).Value == Message)
+					// Peek leaves the queue as it is; the label test and event name are shared
+					// with MoveOneStep.
+					string actualEvent = GetEventFor(evtChannel.Peek());
+					if (actualEvent != null)
 					{
-						string actualEvent = EventName + "?" + Message;  
 						enabledEvents.Add(actualEvent); 
 						
 					}
@@ -155,7 +175,37 @@
 
 		public override string ToString()
 		{ 
-			return EventName + "?" + Message + (Variable == null ? "" : ("." + Variable)) + "->" + Process.ToString(); 
+			return EventName + "?" + GetLabelText() + (Variable == null ? "" : ("." + Variable)) + "->" + Process.ToString(); 
+		}
+
+		/// <summary>
+		/// Gives the event name for receiving a queued item, built from the label the item carries,
+		/// or null when that label is not accepted. GetEnabled and MoveOneStep both ask here, so
+		/// they agree on which items match and on what the event is called.
+		/// </summary>
+		private string GetEventFor(Expression[] item)
+		{
+			string label = (item[0] as StringConstant).Value;
+			if (Array.IndexOf(Messages, label) < 0)
+			{
+				return null;
+			}
+
+			return EventName + "?" + label;
+		}
+
+		/// <summary>
+		/// The labels as they appear in the ProcessID and in ToString. A single label stands as it
+		/// is; several are bracketed, "[m|n]", so that a following ".x" belongs to all of them.
+		/// </summary>
+		private string GetLabelText()
+		{
+			if (Messages.Length == 1)
+			{
+				return Messages[0];
+			}
+
+			return "[" + string.Join("|", Messages) + "]";
 			
 		}
 
@@ -181,7 +231,7 @@
 				List<string> newAvoidsVars2 = new List<string>(avoidsVars.Count + 1);
 				newAvoidsVars2.AddRange(avoidsVars);
 				if (Variable != null) newAvoidsVars2.Add(Variable);
-				return new ChannelInput(EventName, Message, Variable, Process.ClearConstant(newAvoidsVars2, constMapping, needClone),  RoleName);
+				return new ChannelInput(EventName, Messages, Variable, Process.ClearConstant(newAvoidsVars2, constMapping, needClone),  RoleName);
 			}
 		}
 
@@ -198,7 +248,7 @@
 			newAvoidsVars.AddRange(avoidsVars);
 			if (Variable != null) newAvoidsVars.Add(Variable);
 			ProcessBase p = this.Process.Instantiate(newAvoidsVars, constMapping);
-			return new ChannelInput(newEvent, Message, Variable, p, RoleName);
+			return new ChannelInput(newEvent, Messages, Variable, p, RoleName);
 		}
 
 
@@ -217,7 +267,7 @@
 
 			ProcessBase body = Process.InstantiateChannels(visitedDef, channels);
 
-			return new ChannelInput(newChannelName, Message, Variable, body, RoleName);
+			return new ChannelInput(newChannelName, Messages, Variable, body, RoleName);
 		}
 		public override bool SetCutNumber(List<string> visitedDef)
 		{
